When the login string handed to the web proxy is malformed, the game gets an exception instead of an answer. A port that is not a number, or a string without the '#' before the credentials, makes parsing throw. The fields are left half-filled, the parameter log is never written, and nothing says what was wrong. Such strings should be handled like an empty one: mark the parameters invalid, skip the start callback, still write the masked log, and keep a readable reason, naming every problem found, that the log and the invalid-parameter check both show.

StartMyGame takes a single '#'-separated string, resets the fields, splits off the server and an optional port after the last colon, then reads the credentials, server id and resource. It sets isValid to true and fires startFunc. Only the empty or null case is handled as a failure. That branch fills the text fields with the literal "null", leaves isValid false, and still falls through to the block of ScreenLog lines and CheckInvalid.

Two inputs that are merely malformed take a very different path. The comments in the method say so. int.Parse throws a FormatException when the text after the last colon is not a number. Reading info[1] throws an IndexOutOfRangeException when the string has no '#'. Either exception leaves the method at that point. Reset has already run, curGameStr and curServer are already set, isValid is false, the callback is skipped, and none of the "[Web Login Info]" lines after the opening "StartMyGame" line are written. The exception then goes on to whatever called StartMyGame, which is probably a message handler driven from the hosting page, with nothing in place to turn it into a user-facing state. The component itself is created by the host on a GameObject named "Game", and the rest of the program reads it through WebPlugin, which returns isValid and the individual fields.

What is missing is a third outcome between "parsed fine" and "empty". That outcome is "parsed as far as possible, invalid, and here is why". I want a public string field beside isValid that holds the reason. It stays empty while the parameters are valid. It is set by the empty branch and by each parse failure. Reset clears it, and since StartMyGame calls Reset at the start of the non-empty branch, a reason never carries over from an earlier call. The field is public like every other parameter on this component, so WebPlugin could pass it on later without any change here.

For the port I switch from int.Parse to int.TryParse with the trimmed text after the last colon. Both use the default integer number style, so every port string accepted today is still accepted with the same value. I deliberately add no range check: "srv:0" or a negative port parse today and should keep doing so, because rejecting them is a separate decision. On failure, TryParse leaves curServerPort at 0, and I record a reason that quotes the offending text. I also take the server part before the colon in both cases. A bad port therefore no longer leaves curServer holding the whole "host:port" text, which it does today because the exception fires before curServer is cut down.

For the missing '#', I read info[1] only when info.Length is greater than 1 and otherwise record a reason. curUserNameAndPassword then stays at the empty string that Reset gave it. The later split on '&' turns that into one empty element, so curUserName becomes empty and curPassword stays empty. The existing info.Length > 2 check already guards the server id and resource, so that part needs no change.

I considered stopping at the first problem with an early return instead of carrying on. Carrying on is better here for two reasons. The first is the log: HidePassword masks by replacing curPassword in the text. If parsing stopped before the '&' split, curPassword would be empty, and the full gameStr would be written to the screen log with the password in clear. Letting parsing finish means the password is known and masked in every logged value. The second is that a string can be wrong in more than one way, and reporting only the first problem would send whoever supplies it round the loop twice.

That is why reasons are added through a small private helper instead of assigned directly. The helper sets the reason when none exists and otherwise appends it after "; ". The empty branch assigns its reason directly, because nothing else can have been recorded there.

Validity then follows from the reason. Instead of setting isValid to true unconditionally, I set it to whether invalidReason is empty, and I call startFunc only when isValid is true and the delegate is set. The existing comment says the callback already sees the parameters as valid when it runs. That stays true, but I extend it to say that a string which failed to parse keeps isValid false and skips the callback.

In the else branch I add the reason "game string is empty" next to the other "null" assignments. The note there about HidePassword treating the literal "null" as no password stays correct. In the log block I add one line after the isInvalid line that prints invalidReason through HidePassword. Today a reason can only contain port text from before the first '#', but masking it costs nothing and keeps the rule that logged values pass through HidePassword. CheckInvalid still changes no state. Inside its !isValid branch it now first logs the reason and then the existing time line, unchanged, so anything that looks for the "Invalid Parameters: time=" message still finds it. Its comment needs updating, because it now logs more than the time.

The file header also has to change. It states that only an empty or null string yields isValid false, and the comments at the port parse and at info[1] describe the exceptions that no longer happen. I rewrite all three so they describe the new behaviour and do not contradict the code.

Take "srv:70a0#bob&secret" as an example. Today int.Parse("70a0") throws, so curServer is "srv:70a0", curServerPort is 0, isValid is false, the parameter log is not written and the exception escapes. With the new code, curServer is "srv", curServerPort is 0, curUserName is "bob" and curPassword is "secret". isValid is false and startFunc is not called. invalidReason is "port '70a0' is not a number", and the log shows the reason followed by gameStr as "srv:70a0#bob&******". A string like "srv:x" has both faults. It gives curServer "srv", empty credentials, isValid false and the reason "port 'x' is not a number; missing '#' before the user name and password". A valid string such as "srv:7000#bob&secret#12#pack" behaves exactly as before, with the same fields, isValid true, the callback fired and an empty reason.

Callers see three differences. StartMyGame no longer throws for these two malformed shapes. The log gains one line for the reason, plus one more in CheckInvalid when the parameters are invalid. And a bad port now leaves the host alone in curServer. The WebPlugin accessors keep compiling and return the same values for every well-formed string.

A test should cover the two malformed shapes separately and together and check isValid, the callback not firing, and the exact reason text. It should check that the password is masked in the logged gameStr when the port is bad, and that a successful call after a failed one leaves invalidReason empty and isValid true. One more case should confirm that the empty string gives "game string is empty" with the "null" fields unchanged.

@@ -3,8 +3,10 @@
  * splits that string into server, port, credentials, server id and resource, marks the set valid
  * and fires the registered start callback. For example, "srv:7000#bob&secret#12#pack" gives server
  * "srv", port 7000, user "bob", password "secret", server id "12" and resource "pack". An empty or
- * null string instead sets every text field to the literal "null" and isValid to false. Every call
- * ends by writing the values to the on-screen log, with the password masked.
+ * null string instead sets every text field to the literal "null" and isValid to false. A string
+ * without a '#' or with a non-numeric port is parsed as far as it goes, leaves isValid false and
+ * skips the callback; invalidReason then says what was wrong. Every call ends by writing the
+ * values to the on-screen log, with the password masked.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public string curServerId = string.Empty;
     public string curResource = string.Empty;
     public bool isValid = false;
+    // Says why the last StartMyGame call left isValid false; empty while the parameters are valid.
+    public string invalidReason = string.Empty;
 
     public OnStartGameDelegate startFunc;
     private int seconds = 90;
@@ -45,6 +49,7 @@
         curServerId = string.Empty;
         curResource = string.Empty;
         curServerPort = 0;
+        invalidReason = string.Empty;
         isValid = false;
 
         ScreenLog.LogMessage("[WebProxy] Reset Web Parameters");
@@ -65,19 +70,31 @@
             int pos = curServer.LastIndexOf(':');
             if (pos != -1)
             {
-                // Only the last colon separates the port. A non-numeric port makes int.Parse throw
-                // a FormatException, which leaves isValid false and skips the callback.
-                curServerPort = int.Parse(curServer.Substring(pos + 1).Trim());
-                curServer= curServer.Substring(0, pos).Trim();
+                // Only the last colon separates the port. A non-numeric port is recorded in
+                // invalidReason, which leaves isValid false and skips the callback; parsing goes on
+                // so the log still shows the other values with the password masked.
+                string portText = curServer.Substring(pos + 1).Trim();
+                curServer = curServer.Substring(0, pos).Trim();
+                if (!int.TryParse(portText, out curServerPort))
+                {
+                    AddInvalidReason(string.Format("port '{0}' is not a number", portText));
+                }
             }
             else
             {
                 curServerPort = LoginDef.CenterServerPort;
             }
 
-            // The string needs at least one '#'; without it, info[1] throws an
-            // IndexOutOfRangeException.
-            curUserNameAndPassword = info[1].Trim();
+            // The string needs at least one '#'; without it there are no credentials, so the
+            // reason is recorded and the user name and password stay empty.
+            if (info.Length > 1)
+            {
+                curUserNameAndPassword = info[1].Trim();
+            }
+            else
+            {
+                AddInvalidReason("missing '#' before the user name and password");
+            }
             if (info.Length > 2)
             {
                 curServerId = info[2].Trim();
@@ -94,9 +111,9 @@
             }
 
             // isValid is set before the callback runs, so the callback already sees the parameters
-            // as valid.
-            isValid = true;
-            if (startFunc != null)
+            // as valid. A string that failed to parse keeps isValid false and skips the callback.
+            isValid = string.IsNullOrEmpty(invalidReason);
+            if (isValid && startFunc != null)
             {
                 startFunc();
             }
@@ -113,11 +130,13 @@
             curServerId = "null";
             curResource = "null";
             curServerPort = 0;
+            invalidReason = "game string is empty";
             isValid = false;
         }
 
         ScreenLog.LogMessage("[Web Parameters]");
         ScreenLog.LogMessage(string.Format("[Web Login Info] isInvalid={0}", isValid));
+        ScreenLog.LogMessage(string.Format("[Web Login Info] invalidReason={0}", HidePassword(invalidReason)));
         ScreenLog.LogMessage(string.Format("[Web Login Info] gameStr={0}", HidePassword(curGameStr)));
         ScreenLog.LogMessage(string.Format("[Web Login Info] curServer={0}", curServer));
         ScreenLog.LogMessage(string.Format("[Web Login Info] curServerPort={0}", curServerPort));
@@ -143,6 +162,12 @@
         return text.Replace(curPassword, "******");
     }
 
+    private void AddInvalidReason(string reason)
+    {
+        // Several problems in one string are joined so that none of them is lost.
+        invalidReason = string.IsNullOrEmpty(invalidReason) ? reason : invalidReason + "; " + reason;
+    }
+
     public void Update()
     {
         seconds--;
@@ -154,9 +179,10 @@
 
     public void CheckInvalid()
     {
-        // Only logs the current game time and changes no state.
+        // Only logs the reason and the current game time and changes no state.
         if (!isValid)
         {
+            ScreenLog.LogMessage(string.Format("[Web Proxy] Invalid Reason: {0}", HidePassword(invalidReason)));
             ScreenLog.LogMessage(string.Format("[Web Proxy] Invalid Parameters: time={0}", Time.time));            
         }
     }
